The pause screen only tells players that something is wrong with a controller when it blocks unpausing, and it does so in one sentence. With several missing controllers the grammar is wrong: two missing players read "Can't start until Ann and Bob has connected the controller". The screen also never shows which joined players still have a working gamepad, so nobody can check the state of every controller at a glance. While paused, the screen should show a status row for every joined player with their gamepad state, disconnected ones in red, and the blocking message should read correctly for one or for several players.

Right now Draw loops over the four player indices. It keeps a player only if GameEngine.PlayerIsConnected says they joined, and only if GamePad.GetState reports their pad as disconnected. Those names go into displayNotConnected. The method then builds one message. When the list is empty it says "Press START to unpause". Otherwise it joins the names into "Can't start until ..." and always ends with " has connected the controller", drawn in red at y 160. Joined players whose pads work never appear anywhere, and the verb and noun stay singular however many names come before them.

The grammar fault follows directly from the fixed suffix. Take one missing player, Ann: the loop adds "Ann" with no comma and no " and ", so the text is "Can't start until Ann has connected the controller", which is fine. Take Ann and Bob: the loop gives "Ann and Bob", and the text becomes "Can't start until Ann and Bob has connected the controller". With three names, Ann, Bob and Cy, the join logic gives "Ann, Bob and Cy", which is correct, but the sentence still says "has connected the controller". The joining is right. Only the tail is wrong.

The missing overview is a bigger gap. Controllers usually drop out during a match, and the pause screen is where players sort that out. It is useful to see every joined player next to their pad's state, not just to be told who blocks. A player who plugs a pad back in should see their entry switch from red to normal right away. Today the only feedback is their name leaving the sentence.

I gather a little more in the existing loop. For each joined player I keep the name from GameEngine.GetPlayer(p).Name and the IsConnected flag in two parallel lists. The disconnected ones still go into displayNotConnected exactly as before, so the unpause message and its red colour behave as today. A separate loop would call GamePad.GetState twice per player per frame and could disagree with itself when a pad drops between the calls. Reading the state once and using it for both outputs keeps the status row and the message consistent within a frame. One side effect is that GetPlayer is now called for every joined player, not only the disconnected ones. PlayerIsConnected guards that call just as before, so it probably returns a valid player in both cases.

The status row goes into its own private method, DrawControllerStatus, which keeps Draw readable. For each joined player it builds "Name: connected" or "Name: disconnected", measures each entry with infoFont, and adds a fixed gap between entries. It then centres the whole row on x 600, the centre line used by every other text on this screen. Disconnected entries are drawn in Color.Red, matching the blocking message. Connected ones are drawn in Color.DarkGreen so the two states can be told apart even without the red. Like the other text they get ChangeAlpha(Alpha), Angle, SpriteEffect and Depth, so they fade and layer the same way.

For the vertical position I use a y of 130, kept as a named constant next to the spacing constant. The title sits at 45 and the info lines at 160 and 180, so 130 places the row between them. It is probably clear of the pause font's height, but that depends on the font and has to be checked on screen. One named constant makes it a single value to tune.

I thought about putting one player per line below the hint at 180. The controls sprite starts at y 225, and four extra lines of infoFont would very likely run into it. A single horizontal row fits four short entries within the 1200-wide area the screen centres on. Very long names could still push the row wide, but the same applies to the existing message, and names in this game are probably short.

The message building moves into a static BuildWaitingMessage method. The join loop stays the same apart from the list's name, so "Ann", "Ann and Bob" and "Ann, Bob and Cy" come out as before. After the names it picks the tail by count. With one name it keeps " has connected the controller". With more it uses " have connected their controllers". So Ann alone still reads "Can't start until Ann has connected the controller", and Ann and Bob now read "Can't start until Ann and Bob have connected their controllers". The comment that describes the joining moves with the loop. I add a short comment on the verb choice, and the comment about the red colour stays beside the assignment in Draw.

If no player has joined, the status method returns at once and draws nothing. The unpause message then says "Press START to unpause" as before, because displayNotConnected is also empty. If all joined players are connected, the row shows them all in green and the message is unchanged. The loop still runs over all four indices, and players who never joined are still ignored. I reword the loop comment so it says that joined players are listed in the row and that only the disconnected ones block unpausing.

Nothing outside the class changes. The constructor, the GameEngine property and the public surface stay as they are. The battle scene still builds the screen with new PauseScreen(this), and the existing test that only checks Visible is unaffected. Draw's order of calls stays the same apart from the status row, which is drawn after the title and before the info lines, all at the same Depth.

A test should pin down the message text, because that is the part with exact expectations. BuildWaitingMessage is private static, so a test has to reach it through reflection, or it could be made internal later. The cases are one, two and three names: the singular tail for one, "Ann and Bob have connected their controllers" for two, and "Ann, Bob and Cy have connected their controllers" for three. Drawing itself needs a graphics device and connected pads, so the status row is better checked by eye in a running battle. Unplugging a pad while paused should turn that player's entry red and make their name appear in the blocking message in the same frame.

The constants are private const fields next to the font fields, with summaries in the file's existing style. They are the row's y position and the gap between entries. Literals in the middle of the method would be harder to change, and would not say what 130 and 40 mean when someone next moves things on this screen.

@@ -23,6 +23,16 @@
         /// The font used to display info.
         /// </summary>
         private SpriteFont infoFont;
+
+        /// <summary>
+        /// The vertical position of the controller status row.
+        /// </summary>
+        private const float StatusRowY = 130f;
+
+        /// <summary>
+        /// The horizontal gap between the player entries in the controller status row.
+        /// </summary>
+        private const float StatusSpacing = 40f;
 
         /// <summary>
         /// The game engine that is used.
@@ -59,19 +69,27 @@
             }
             SpriteBatch.DrawString(pauseFont, str, new Vector2(600 - pauseFont.MeasureString(str).X / 2,45), new Color(0,0,0,Alpha),Angle,Vector2.Zero,1f,SpriteEffect,Depth);
             List<string> displayNotConnected = new List<string>();
+            List<string> joinedNames = new List<string>();
+            List<bool> joinedConnected = new List<bool>();
             for (int i = 0; i < 4; i++)
             {
                 PlayerIndex p = (PlayerIndex)i;
-                // Only players who joined the game but whose gamepad is now disconnected are
-                // listed. Players who never joined are ignored.
+                // Every player who joined the game is shown in the status row. Those whose
+                // gamepad is now disconnected also block unpausing. Players who never joined
+                // are ignored.
                 if (GameEngine.PlayerIsConnected(p))
                 {
-                    if (!GamePad.GetState(p).IsConnected)
+                    string name = GameEngine.GetPlayer(p).Name;
+                    bool padConnected = GamePad.GetState(p).IsConnected;
+                    joinedNames.Add(name);
+                    joinedConnected.Add(padConnected);
+                    if (!padConnected)
                     {
-                        displayNotConnected.Add(GameEngine.GetPlayer(p).Name);
+                        displayNotConnected.Add(name);
                     }
                 }
             }
+            DrawControllerStatus(joinedNames, joinedConnected);
             Color col = Color.Black;
             if (displayNotConnected.Count == 0)
             {
@@ -79,23 +97,7 @@
             }
             else
             {
-                str = "Can't start until ";
-                // Joins the names as "A", "A and B" or "A, B and C". A comma follows every name
-                // except the last two, and " and " goes before the last name when there is more
-                // than one.
-                for (int i = 0; i < displayNotConnected.Count; i++)
-                {
-                    if(i == displayNotConnected.Count - 1 && displayNotConnected.Count > 1)
-                    {
-                        str += " and ";
-                    }
-                    str += displayNotConnected[i];
-                    if(i < displayNotConnected.Count - 2)
-                    {
-                        str += ", ";
-                    }
-                }
-                str += " has connected the controller";
+                str = BuildWaitingMessage(displayNotConnected);
                 // The message turns red only while someone is missing a controller.
                 col = Color.Red;
             }
@@ -105,5 +107,65 @@
             SpriteBatch.DrawString(infoFont, str, new Vector2(600 - infoFont.MeasureString(str).X / 2, 180), new Color(0, 0, 0, Alpha), Angle, Vector2.Zero, 1f, SpriteEffect, Depth);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Builds the message telling which players have to reconnect their controller.
+        /// </summary>
+        private static string BuildWaitingMessage(List<string> names)
+        {
+            string str = "Can't start until ";
+            // Joins the names as "A", "A and B" or "A, B and C". A comma follows every name
+            // except the last two, and " and " goes before the last name when there is more
+            // than one.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if(i == names.Count - 1 && names.Count > 1)
+                {
+                    str += " and ";
+                }
+                str += names[i];
+                if(i < names.Count - 2)
+                {
+                    str += ", ";
+                }
+            }
+            // One player "has" connected the controller; several players "have" connected theirs.
+            if (names.Count > 1)
+            {
+                str += " have connected their controllers";
+            }
+            else
+            {
+                str += " has connected the controller";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Draws one centred row with every joined player and the state of their gamepad.
+        /// </summary>
+        private void DrawControllerStatus(List<string> names, List<bool> connected)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            List<string> entries = new List<string>();
+            float totalWidth = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string entry = names[i] + ": " + (connected[i] ? "connected" : "disconnected");
+                entries.Add(entry);
+                totalWidth += infoFont.MeasureString(entry).X;
+            }
+            totalWidth += StatusSpacing * (entries.Count - 1);
+            float x = 600 - totalWidth / 2;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Color col = connected[i] ? Color.DarkGreen : Color.Red;
+                SpriteBatch.DrawString(infoFont, entries[i], new Vector2(x, StatusRowY), col.ChangeAlpha(Alpha), Angle, Vector2.Zero, 1f, SpriteEffect, Depth);
+                x += infoFont.MeasureString(entries[i]).X + StatusSpacing;
+            }
+        }
     }
 }
